Loading and saving .Particle files is not all-or-nothing. If a load fails partway, some sliders and emitter fields take the file's values and the rest keep their old ones. Examples are a file that ends inside the texture path, or a value a slider refuses such as NaN. Saving can also break the file. If the texture path has a dotted folder and a file name without an extension, the save fails after the file has already been emptied and half-written. A failed load should leave the editor as it was. A failed save should leave the chosen file untouched. Such paths should save normally.

The toolbar has two file handlers. Load_Click reads an emitter template through ParticleManager.LoadEmitterTemplate. It then copies each value into the sliders and the emitter. Only after that does it wrap the same stream in a BinaryReader to read the full texture path. Save_Click opens the chosen file through SaveFileDialog.OpenFile and writes each emitter field straight into it. It then cuts a short texture name out of textureName and writes the short name followed by the full path. In both handlers the work on the user's data is mixed with steps that can still fail. The outer catches admit this: one comment says that an error partway through leaves some fields assigned, and the other says that a failure leaves a partial file on disk.

On the load side there are two concrete paths to a half-applied state. The first is the order of the reads. The path is read with br.ReadString only after all fifteen sliders and the acceleration and colour fields have been assigned. If a file ends inside or before the path, ReadString throws EndOfStreamException. The user then gets the error box, but the emitter already runs with the new numbers and the old texture. The second path is the sliders themselves. WPF's RangeBase refuses NaN and infinite values for Value with an ArgumentException. If a damaged file holds NaN for SpawnSpeed, the assignments for EmitterLife, SpawnDirectionVar, SpawnRate and SpawnRateVar have already happened. The exception at SpawnSpeed.Value then stops the rest. The panel ends up as a mix of two configurations.

On the save side, the short-name code computes pre as the last backslash and post as the last dot. It then calls Substring(pre + 1, post - pre - 1). For "C:\\my.dir\\spark", pre is 9 and post is 5, so the length is -5 and Substring throws ArgumentOutOfRangeException. A name with no dot at all gives post = -1 and fails the same way. By then OpenFile has already emptied the target and all eighteen fields have been written. The file is left without its texture names, and LoadEmitterTemplate will probably fail on it later.

For loading, the fix has two parts. First, move the path read up so that the template and the path are both read before anything is assigned. Any read or parse failure then touches nothing, and LoadEmitterTemplate itself already runs before any assignment. Second, capture the current state just before applying, so that an exception while applying can be undone. I could instead check the template's values for NaN and infinity up front. However, the slider is only one possible source of an exception, and a check would have to guess at types such as Acceleration and the colours, which I do not know. Rolling back covers any exception without knowing why it happened.

The capture is a private method that reads every slider's Value and every emitter field the load overwrites into locals. It returns an Action that writes them back. I use var for the emitter fields, so Acceleration, ColorMin and ColorMax are copied without my naming their types. The slider positions are kept as double because that is what Value is. The restore action sets each slider before its field, which is the same order the load uses. Setting a slider raises its ValueChanged handler, which writes the clamped slider value to the emitter. The field assignment right after it then puts back the exact old value, even if that value lay outside the slider's range after an earlier load. If I restored only the fields, or only the sliders, that distinction would be lost.

I considered wrapping the whole assignment block in its own try/catch inside Load_Click. That would re-indent some sixty lines for no gain. Instead, a local restore action is declared at the top of Load_Click, set right after the reads, and cleared to null right after DeltaScale is assigned. The outer catch calls it when it is not null and then shows the same message as before. A read failure happens while restore is still null, so nothing is restored because nothing was changed. An apply failure finds it set. Nothing after the clear can reach the outer catch, because the texture lookup and the disk fallback both have their own catches.

The texture is deliberately not part of the capture. Nothing assigns emitter.Texture or textureName until every field has been applied, so a rollback never needs them. The existing behaviour for a missing texture also stays: the numbers stay applied, the old texture stays, and the inner message box reports it. That case is a missing asset, not a damaged file, and the comments there describe it correctly.

For saving, the answer is to finish the content before the target file is touched. Save_Click now writes into a MemoryStream inside a using block at the same place the old if stood. The sequence of writer.Write calls stays untouched, so the bytes and the file layout are exactly what they were. After the full path is written and the writer is flushed, the dialog's OpenFile is called and the buffer is copied with MemoryStream.WriteTo. If building throws, myStream is still null, so the finally has nothing to close and an existing file keeps its content. A failure while copying to disk, such as a full drive, can still leave a partial file. The catch comment should say exactly that and no more.

The short-name cut gets a guard. After taking pre and post, if post is not after pre, post becomes the length of textureName. The dot then belongs to a directory or does not exist, and the name runs to the end. For "C:\\my.dir\\spark" this gives "spark" instead of an exception. For "C:\\fx\\spark.png", pre is 5 and post is 11, so the result is still "spark", as before. "C:\\fx\\a.b.png" still gives "a.b", and a plain key like "heliumLogo" never enters the branch. Every name that saved before saves to the same bytes. I keep the hand-written cut instead of switching to Path.GetFileNameWithoutExtension, because that method also splits on forward slashes. It would quietly change the short name for mixed paths and could throw on characters the current code accepts.

An example run shows the difference on load. Take a file whose template is valid but whose stream ends right after the short texture name. Today, LoadEmitterTemplate succeeds and all sliders and fields take the file's values. ReadString then throws, the box appears, and the emitter keeps the new numbers with the old texture. With the new order, ReadString throws before restore is set and before any assignment. The box appears and the editor is exactly as it was.

A second example: a file with SpawnSpeed stored as NaN. Today, four sliders and fields change and the rest do not. Under the new lines, the capture runs and the first four assignments happen. SpawnSpeed.Value throws, the outer catch calls restore, and all fifteen sliders, their fields, and the acceleration and colours go back to their captured values. Only then does the same message appear.

The comments that these changes would make false all need mending. These are the file header, the Load_Click and Save_Click summaries, the two outer catch comments, and the negative-length note in the short-name code. The header and summaries should also say that reading happens in full before applying, and that saving builds in memory first. Callers see no new names. Game1 only constructs the control and hosts it, and that keeps working.

A test should pin down several behaviours. A truncated file must leave every slider and emitter field unchanged. A NaN value partway through the template must restore all earlier fields, including one that was out of its slider's range before the load. Saving with textureName "C:\\my.dir\\spark" must produce a loadable file whose short name is "spark". Saving with a normal path must give byte-identical output to today. A save whose buffer fails must leave an existing file's bytes untouched.

@@ -2,9 +2,11 @@
  * Lets the user edit, save and load the settings of the shared Emitter.emitter from a WPF panel.
  * Each slider's ValueChanged handler writes its value straight to the emitter. Texture_Click
  * decodes an image file into the emitter's texture, and Save_Click writes the emitter's fields to
- * a binary .Particle file. Load_Click reads such a file back through ParticleManager and copies
- * each field to both the slider and the emitter. The textureName field links these: Texture_Click
- * and Load_Click set it, and Save_Click writes it so that a later load can find the texture again.
+ * a binary .Particle file, building it in memory before the chosen file is touched. Load_Click
+ * reads such a file back through ParticleManager in full, then copies each field to both the
+ * slider and the emitter, putting the previous settings back if that fails partway. The
+ * textureName field links these: Texture_Click and Load_Click set it, and Save_Click writes it so
+ * that a later load can find the texture again.
  */
 using System.IO;
 using System;
@@ -90,7 +92,10 @@
         /// Reads a .Particle file written by Save_Click and applies it to the sliders and the
         /// emitter. The file holds the emitter fields, then a short texture name, then the full
         /// texture path. The ReadString below expects the stream to be left at the path once the
-        /// template has been read.
+        /// template has been read. The whole file is read before anything is applied, and a
+        /// failure while applying puts back the previous sliders and fields, so a file that cannot
+        /// be read or applied changes nothing. A texture that cannot be found is still reported on
+        /// its own, after the numbers have been applied.
         /// </summary>
         private void Load_Click(object sender, RoutedEventArgs e)
         {
@@ -101,6 +106,9 @@
             openFileDialog1.Filter = "Particle files (*.Particle)|*.Particle";
             openFileDialog1.FilterIndex = 2;
             openFileDialog1.RestoreDirectory = true;
+            // Set once the file has been read and cleared once every field is applied; while it
+            // is set, a failure makes the outer catch put the earlier settings back.
+            Action restore = null;
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -109,9 +117,23 @@
                     if ((myStream = openFileDialog1.OpenFile()) != null)
                     {
 
+                        // The whole file is read before anything is applied, so a file that ends
+                        // early or fails to parse changes nothing.
                         ParticleEmitterTemplate cParticle = ParticleManager.LoadEmitterTemplate(myStream);
 
+                        // The reader shares the stream and continues where the template read
+                        // stopped; the outer finally closes the stream.
+                        BinaryReader br = new BinaryReader(myStream);
+                        // Save_Click stored this through BinaryWriter.Write(string) as a
+                        // length-prefixed string, which ReadString reads back.
+                        string texturePath = br.ReadString();
+
                         ParticleEmitter emitter = Emitter.emitter;
+
+                        // Applying can still fail partway, for example when a slider refuses a
+                        // NaN or infinite value with an ArgumentException. The current settings
+                        // are captured so that the outer catch can put them back.
+                        restore = CaptureSettings();
 
                         // Each slider is set before its emitter field: setting a slider raises its
                         // ValueChanged handler, which writes the slider's value, clamped to its
@@ -165,13 +187,8 @@
 
                         DeltaScale.Value = cParticle.DeltaScale;
                         emitter.DeltaScale = cParticle.DeltaScale;
-
-                        // The reader shares the stream and continues where the template read
-                        // stopped; the outer finally closes the stream.
-                        BinaryReader br = new BinaryReader(myStream);
-                        // Save_Click stored this through BinaryWriter.Write(string) as a
-                        // length-prefixed string, which ReadString reads back.
-                        string texturePath = br.ReadString();
+                        // Every field is applied; from here on nothing is rolled back.
+                        restore = null;
 
                         try
                         {
@@ -206,8 +223,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // An error partway through the reads leaves the fields already assigned on the
-                    // emitter and sliders, while the rest keep their old values.
+                    // Nothing is applied until the whole file has been read, and a failure while
+                    // applying puts back the sliders and fields captured just before, so the
+                    // emitter and sliders are left as they were before the load.
+                    if (restore != null)
+                        restore();
                     System.Windows.Forms.MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
                 }
                 finally
@@ -216,13 +236,98 @@
                         myStream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the slider positions and emitter fields that Load_Click overwrites and returns
+        /// an action that puts them back. The action sets each slider before its field, as
+        /// Load_Click does, so a field that lay outside its slider's range gets its exact old
+        /// value back rather than the clamped slider value. The texture and textureName are not
+        /// recorded, because Load_Click only changes them after every field is applied.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            ParticleEmitter emitter = Emitter.emitter;
+
+            double emitterLifeSlider = EmitterLife.Value;
+            var emitterLife = emitter.EmitterLife;
+            double spawnDirectionVarSlider = SpawnDirectionVar.Value;
+            var spawnDirectionVar = emitter.SpawnDirectionVar;
+            double spawnRateSlider = SpawnRate.Value;
+            var spawnRate = emitter.SpawnRate;
+            double spawnRateVarSlider = SpawnRateVar.Value;
+            var spawnRateVar = emitter.SpawnRateVar;
+            double spawnSpeedSlider = SpawnSpeed.Value;
+            var spawnSpeed = emitter.SpawnSpeed;
+            double spawnSpeedVarSlider = SpawnSpeedVar.Value;
+            var spawnSpeedVar = emitter.SpawnSpeedVar;
+            double spawnRotationSlider = SpawnRotation.Value;
+            var spawnRotation = emitter.SpawnRotation;
+            double spawnRotationVarSlider = SpawnRotationVar.Value;
+            var spawnRotationVar = emitter.SpawnRotationVar;
+            var acceleration = emitter.Acceleration;
+            var colorMin = emitter.ColorMin;
+            var colorMax = emitter.ColorMax;
+            double spawnAlphaSlider = SpawnAlpha.Value;
+            var spawnAlpha = emitter.SpawnAlpha;
+            double deathAlphaSlider = DeathAlpha.Value;
+            var deathAlpha = emitter.DeathAlpha;
+            double lifetimeSlider = LifeTime.Value;
+            var lifetime = emitter.Lifetime;
+            double lifetimeVarSlider = LifeTimeVar.Value;
+            var lifetimeVar = emitter.LifetimeVar;
+            double scaleSlider = Scale.Value;
+            var scale = emitter.Scale;
+            double scaleVarSlider = ScaleVar.Value;
+            var scaleVar = emitter.ScaleVar;
+            double deltaScaleSlider = DeltaScale.Value;
+            var deltaScale = emitter.DeltaScale;
+
+            return () =>
+            {
+                EmitterLife.Value = emitterLifeSlider;
+                emitter.EmitterLife = emitterLife;
+                SpawnDirectionVar.Value = spawnDirectionVarSlider;
+                emitter.SpawnDirectionVar = spawnDirectionVar;
+                SpawnRate.Value = spawnRateSlider;
+                emitter.SpawnRate = spawnRate;
+                SpawnRateVar.Value = spawnRateVarSlider;
+                emitter.SpawnRateVar = spawnRateVar;
+                SpawnSpeed.Value = spawnSpeedSlider;
+                emitter.SpawnSpeed = spawnSpeed;
+                SpawnSpeedVar.Value = spawnSpeedVarSlider;
+                emitter.SpawnSpeedVar = spawnSpeedVar;
+                SpawnRotation.Value = spawnRotationSlider;
+                emitter.SpawnRotation = spawnRotation;
+                SpawnRotationVar.Value = spawnRotationVarSlider;
+                emitter.SpawnRotationVar = spawnRotationVar;
+                emitter.Acceleration = acceleration;
+                emitter.ColorMin = colorMin;
+                emitter.ColorMax = colorMax;
+                SpawnAlpha.Value = spawnAlphaSlider;
+                emitter.SpawnAlpha = spawnAlpha;
+                DeathAlpha.Value = deathAlphaSlider;
+                emitter.DeathAlpha = deathAlpha;
+                LifeTime.Value = lifetimeSlider;
+                emitter.Lifetime = lifetime;
+                LifeTimeVar.Value = lifetimeVarSlider;
+                emitter.LifetimeVar = lifetimeVar;
+                Scale.Value = scaleSlider;
+                emitter.Scale = scale;
+                ScaleVar.Value = scaleVarSlider;
+                emitter.ScaleVar = scaleVar;
+                DeltaScale.Value = deltaScaleSlider;
+                emitter.DeltaScale = deltaScale;
+            };
         }
 
         /// <summary>
         /// Writes the emitter's current settings to a .Particle file. The order of the writes is
         /// the file layout that LoadEmitterTemplate and Load_Click read back: EmitterLife through
         /// DeltaScale, then the short texture name, then the full path. Adding or moving a field
-        /// means changing the reader to match.
+        /// means changing the reader to match. The whole file is built in memory first, so the
+        /// chosen file is opened, and an existing one overwritten, only when every value and both
+        /// texture names are ready.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -238,13 +343,16 @@
             {
                 try
                 {
-                    if ((myStream = saveFileDialog1.OpenFile()) != null)
+                    // The file is built in memory first. The chosen file is opened, which empties
+                    // an existing one, only after every value and both texture names are written
+                    // to the buffer, so an error while building leaves it untouched.
+                    using (MemoryStream buffer = new MemoryStream())
                     {
 
                         // Values are read from the emitter, not the sliders, so settings that
                         // Load_Click applied outside a slider's range are saved as they are.
                         ParticleEmitter emitter = Emitter.emitter;
-                        BinaryWriter writer = new BinaryWriter(myStream);
+                        BinaryWriter writer = new BinaryWriter(buffer);
 
                         writer.Write(emitter.EmitterLife);
 
@@ -276,26 +384,33 @@
                         // extension. A plain key such as "heliumLogo" is written as it is.
                         if(textureName.Contains('\\'))
                         {
-                            // If no dot follows the last backslash, as in "C:\\my.dir\\spark",
-                            // post is before pre and the length is negative. Substring then
-                            // throws, and the catch below shows the error after the fields have
-                            // already been written.
                             int pre = textureName.LastIndexOf('\\');
                             int post = textureName.LastIndexOf('.');
+                            // If no dot follows the last backslash, as in "C:\\my.dir\\spark",
+                            // the dot belongs to a directory and the name has no extension, so
+                            // the cut runs to the end and gives "spark".
+                            if (post <= pre)
+                                post = textureName.Length;
                             shortName = textureName.Substring(pre + 1, post - pre - 1);
                         }
                         // Load_Click first tries the short name as a content key; the full path
                         // that follows is its fallback from disk.
                         writer.Write(shortName);
                         writer.Write(textureName);
-
-                        myStream.Flush();
+                        writer.Flush();
+
+                        if ((myStream = saveFileDialog1.OpenFile()) != null)
+                        {
+                            buffer.WriteTo(myStream);
+                            myStream.Flush();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure after some writes leaves a partial file on disk, because the
-                    // stream was already open for writing.
+                    // Nothing reaches the chosen file until the buffer is complete, so an error
+                    // while building it leaves an existing file as it was; only a failure while
+                    // copying the buffer to disk can still leave a partial file.
                     System.Windows.Forms.MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
                 }
                 finally
